The bulk-setting dialog accepts any number for 单重, 运杂费率, 除税率 and 运距, so a minus sign or a slipped decimal point goes back to the caller and may spread to every selected row. It should refuse negative values for all four, and a 除税率 above 100, with a message stating the allowed range. The range should also be visible under the input box and turn red while the typed value is unacceptable; the dialog may grow slightly to fit it. Text that is not a number keeps its present message, and accepted text is still returned as typed.

The dialog collects one value and hands it back for a bulk change, so a single typing mistake is multiplied by however many rows the user has selected. For the four properties in NUMBER_ITEMS, the only protection today is in buttonOk_Click: if m_isNumber is set and decimal.TryParse fails, the user sees 请输入数值！ and the dialog stays open. Anything that parses passes, whatever its sign or size.

The cause is that the form knows only a yes or no about each property. NUMBER_ITEMS is a plain list of names, and SelectTabToShow reduces it to a bool. By the time OK is pressed there is nothing left that could say what a sensible 除税率 looks like, and the parsed number is thrown away without being looked at.

Two inputs show it. With 单重 and the text "-5", TryParse succeeds, the condition is false, and UpdateValue becomes "-5". With 除税率 and the text "170", typed where "17.0" is meant, UpdateValue becomes "170" in the same way. Under the new check both texts still parse, but -5 is below zero and 170 is above the limit of 100, so the first gets 请输入不小于 0 的数值！, the second gets 请输入 0 到 100 之间的数值！, and neither reaches UpdateValue.

I want the limit to live next to the property name, so NUMBER_ITEMS becomes an array of small entries holding a name and an optional upper limit. Zero is the lower bound for all four, so it does not need a field of its own. The alternative is another switch on the property name inside the OK handler, but then the list of numeric properties and the list of limits could drift apart. The bool goes away as well: a null m_numberItem says the same thing as false does now.

I choose the limits cautiously. A weight, a distance or a rate below zero makes no sense for these properties, and zero itself stays allowed because it is a natural way to clear one. Only 除税率 gets an upper limit, since a tax share beyond 100 percent cannot be right. I leave 运杂费率 open at the top: freight on cheap bulk material can probably cost more than the material itself, and refusing a legitimate rate would be worse than letting a large one through. Whether rates are entered as percentages or as fractions is still to be checked elsewhere, but 100 is wide enough for both.

For the lookup I use Array.Find with a comparison on the name rather than a dictionary. The present Array.IndexOf call simply finds nothing when it is given a null or unknown name, and a dictionary lookup would throw on null. Array.Find returns null in both cases, which is exactly the state for a property that is not numeric. It also keeps the table in its current array form and needs no further using directive.

A message only after OK is a late way to learn about a limit, so I also put a grey line under the box with the allowed range. It is refreshed on every TextChanged and turns red when the current text would be refused. Both the line and the OK handler go through GetInputError, so they cannot disagree. An empty box stays grey, because greeting the user with a red line before anything is typed would be noise; pressing OK on an empty numeric box still gives 请输入数值！, as TryParse fails on it today.

TextChanged can also fire while SelectTabToShow is clearing or filling the list, so UpdateHint has to be harmless at any moment. With m_numberItem null it sets an empty text and GetInputError returns null, so list properties show nothing. I also call it explicitly once the drop-down style is set and before the early return for properties without a list, because a numeric property must show its range before the first keystroke, and a form prepared again for another property must not keep the old line.

The extra line needs room. The box sits at y 12 with a height of 20, so the hint goes at y 40, and I raise the height passed to DialogHelper.Init from 90 to 112. The dialog therefore becomes slightly taller for every property, including those that leave the line empty. The button bar is probably placed relative to the bottom of the form, but that still has to be checked on screen, along with the look of the Simple style box above the hint.

The callers create the form, call SelectTabToShow with the property name and return UpdateValue, and all of that keeps working unchanged. I deliberately do not normalise accepted input: "12.50" comes back as "12.50", not as a reformatted number. Parsing still follows the current culture, so group separators are treated as they are now, and a trailing minus such as "5-", which TryParse reads as -5 in the usual cultures, is now caught by the sign check.

A test should pin the edges: for 除税率, "0" and "100" are accepted and "100.01" and "-0.01" are refused; for 运杂费率, "150" is accepted and "-1" is refused; "abc" on any numeric property gives the old message; and a free-text property accepts "-5" untouched. It should also prepare one form for 除税率 and then for 供应方, and confirm that the range line is empty after the second call.

@@ -2,7 +2,8 @@
  * Collects one value for a bulk change of a single material or equipment property. SelectTabToShow
  * has to be called before the form is shown. It sets the caption, decides whether the value must
  * be numeric, and either fills a fixed drop-down of allowed values or switches to a free-text box.
- * OK trims the text, checks that it is a number when required, and returns it in UpdateValue.
+ * OK trims the text, checks that it is a number in the allowed range when required, and returns it
+ * in UpdateValue. The allowed range is shown below the input and turns red while it is violated.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,24 @@
     public class FormMaterialUpdateBatch : BaseC1From
     {
         /// <summary>
-        /// 要求输入数值的属性
+        /// 要求输入数值的属性, 均不允许负数; 运费可能高于材料价, 故运杂费率不设上限
         /// </summary>
-        private static readonly string[] NUMBER_ITEMS = { "单重", "运杂费率", "除税率", "运距" };
+        private static readonly NumberItem[] NUMBER_ITEMS =
+        {
+            new NumberItem { Name = "单重" },
+            new NumberItem { Name = "运杂费率" },
+            new NumberItem { Name = "除税率", Max = 100 },
+            new NumberItem { Name = "运距" }
+        };
 
         private Label m_label = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 15) };
         private ComboBox m_value = new ComboBox { Name = "comboBoxValue" };
+        private Label m_hint = new Label { AutoSize = true, Location = new System.Drawing.Point(100, 40) };
         /// <summary>
-        /// Set by SelectTabToShow from NUMBER_ITEMS and checked only on OK; typing itself is not
-        /// restricted by this flag.
+        /// Set by SelectTabToShow from NUMBER_ITEMS, null when the property is not numeric. Typing
+        /// is not restricted by it: a wrong value only colours the hint and is refused on OK.
         /// </summary>
-        private bool m_isNumber = false;
+        private NumberItem m_numberItem = null;
 
         /// <summary>
         /// 设置值
@@ -38,10 +46,11 @@
 
         public FormMaterialUpdateBatch()
         {
-            DialogHelper.Init(this, "批量设置", 380, 90);
+            DialogHelper.Init(this, "批量设置", 380, 112);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             m_value.SetBounds(100, 12, 260, 20);
-            this.Controls.AddRange(new Control[] { m_label, m_value });
+            m_value.TextChanged += delegate { UpdateHint(); };
+            this.Controls.AddRange(new Control[] { m_label, m_value, m_hint });
             DialogHelper.AddButtonBar(this, buttonOk_Click);
             // Starts empty, so a cancelled dialog returns an empty value.
             UpdateValue = "";
@@ -54,7 +63,7 @@
         public void SelectTabToShow(string strshowMode)
         {
             m_label.Text = strshowMode + "：";
-            m_isNumber = Array.IndexOf(NUMBER_ITEMS, strshowMode) >= 0;
+            m_numberItem = Array.Find(NUMBER_ITEMS, item => item.Name == strshowMode);
             // Cleared on each call so the form can be prepared again for another property.
             m_value.Items.Clear();
             ICollection values = null;
@@ -73,6 +82,7 @@
             // Properties with a list get a pick-only drop-down; all others, numeric ones included,
             // get an editable box with no list.
             m_value.DropDownStyle = values == null ? ComboBoxStyle.Simple : ComboBoxStyle.DropDownList;
+            UpdateHint();
             if (values == null) return;
             foreach (object value in values)
             {
@@ -82,15 +92,50 @@
             m_value.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 数值属性及其上限, Max 为空表示不设上限
+        /// </summary>
+        private class NumberItem
+        {
+            public string Name;
+            public decimal? Max;
+
+            public string Hint
+            {
+                get { return Max == null ? "请输入不小于 0 的数值" : "请输入 0 到 " + Max + " 之间的数值"; }
+            }
+        }
+
+        /// <summary>
+        /// 检查输入, 返回错误提示; 可以接受时返回 null
+        /// </summary>
+        private string GetInputError(string value)
+        {
+            if (m_numberItem == null) return null;
+            decimal number;
+            // decimal.TryParse uses the current culture; the number serves only for this check.
+            if (!decimal.TryParse(value, out number)) return "请输入数值！";
+            // Comparing with an empty Max is always false, so such items have no upper limit.
+            return number < 0 || number > m_numberItem.Max ? m_numberItem.Hint + "！" : null;
+        }
+
+        private void UpdateHint()
+        {
+            string value = m_value.Text.Trim();
+            m_hint.Text = m_numberItem == null ? "" : m_numberItem.Hint;
+            // An empty box is not marked as wrong before anything has been typed.
+            bool isWrong = value.Length > 0 && GetInputError(value) != null;
+            m_hint.ForeColor = isWrong ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The trimmed text is returned as typed, also for numbers.
             string value = m_value.Text.Trim();
-            decimal number;
-            // decimal.TryParse uses the current culture; the parsed number is discarded and the
-            // trimmed text is returned as typed.
-            if (m_isNumber && !decimal.TryParse(value, out number))
+            string error = GetInputError(value);
+            if (error != null)
             {
-                PopMessage.PopupMessage("请输入数值！");
+                PopMessage.PopupMessage(error);
                 return;
             }
             UpdateValue = value;
